When a stage is won, the popup updates two per-stage records in Global.stars, the star count and the best summons score. It does this with two copy-pasted blocks that each test the key with ContainsKey, then look it up again for int.Parse, then assign. The pattern is noisy. It looks the key up twice, and a future record could easily be added with the comparison slightly wrong. Please express "keep the higher of the stored record and the new value" once, in the dictionary's own idiom. The saved keys, their text values and when they are saved must stay exactly as they are.

On a win, init computes got, the stars earned from the camp's remaining HP, and best, the summons score from JMFUtils.gm.maxnum. It builds lv from Global.LevelNow and then runs two nearly identical if statements. Each asks whether Global.stars lacks the key ("star" + lv or "maxnum" + lv) or holds a smaller number, and if so stores the new value as a string. After both, the whole dictionary goes to ES2.Save under the stars tag.

The awkwardness is in the shape of those blocks. Each builds the same key string three times, looks it up twice (ContainsKey, then the indexer) and repeats the same comparison. The two blocks differ only in key prefix and value, so any change to how a record is kept has to be made twice. A third record would be one more copy, with every chance of a flipped comparison. Global.stars is indexed by string and its values go straight into int.Parse, so it is probably a Dictionary<string, string>, and the idiomatic way to read an entry that may be missing is TryGetValue.

I want one small private method beside label and lastGateDown that takes the full key and the new value. It reads the entry once with TryGetValue and writes value.ToString() when the entry is missing or its parsed number is lower. The two call sites in init then become two one-line calls. lv stays as it is, so the keys are built the same way and read plainly at the call site. I keep the full key as the parameter, rather than a prefix with the level number appended inside, so the helper knows nothing about levels and the key names stay visible where the records are written.

The rest of the flow stays. ES2.Save still runs once after both records, with the same tag string. The teach3 check and the LevelUnlock raise still follow in the same order. That order matters because the teach3 condition reads LevelUnlock == 2 before it is raised. The stored values are still plain integers written as text, so saved data written before and after the change is interchangeable.

Edge cases must behave exactly as today. If the key is missing, the record is written whatever the value, including a best of 0 when gm is null. That matches the current `!ContainsKey || ...` short-circuit. If the key is present, int.Parse runs on the stored text just as before. A corrupted entry still throws at the same point rather than being silently overwritten. I deliberately do not switch to int.TryParse, because that would change what happens to bad saved data and the task asks for no such change. An equal value leaves the entry untouched, because the comparison stays a strict `<`.

Two examples. Say level 5 has "star5" = "2" stored and the camp ends at half HP. Then left is 0.5, which is at least 1/3 but under 2/3, so got is 2. Today ContainsKey is true and int.Parse gives 2, 2 < 2 is false, and nothing is written. With the helper, TryGetValue yields "2" and the same comparison is false, so again nothing is written. Now say "maxnum5" is absent and maxnum is 14. Today ContainsKey is false and "14" is stored. With the helper, TryGetValue returns false and "14" is stored. The dictionary ends up identical in both cases.

I leave the comment above the star calculation alone. It still truly says maxnum keeps the stage's best summons score. The helper gets a short comment saying records only ever go up, in the file's own comment style. The names init, StageOver and container are untouched, so the battle code that instantiates the popup and calls init, and the tutorial that reparents itself under container, keep working.

A test should pin down three cases on Global.stars after a won init: a missing key gets written, a lower stored value gets raised, and an equal or higher stored value stays put. Each applies to both the "star" and "maxnum" entries. The existing assertions on StageOver are unaffected, since nothing around the flag changes.

@@ -34,12 +34,8 @@
 			coins = JMFUtils.gm != null ? JMFUtils.gm.score : 0;
 			int best = JMFUtils.gm != null ? JMFUtils.gm.maxnum : 0;
 			string lv = Global.LevelNow.ToString();
-			if(!Global.stars.ContainsKey("star" + lv) || int.Parse(Global.stars["star" + lv]) < got){
-				Global.stars["star" + lv] = got.ToString();
-			}
-			if(!Global.stars.ContainsKey("maxnum" + lv) || int.Parse(Global.stars["maxnum" + lv]) < best){
-				Global.stars["maxnum" + lv] = best.ToString();
-			}
+			keepBest("star" + lv, got);
+			keepBest("maxnum" + lv, best);
 			ES2.Save(Global.stars, "Global.png?tag=stars" + IndexGreatUUID.jiamistr);
 			if(Global.LevelNow == 2 && Global.LevelUnlock == 2){
 				// The map's tutorial (teachmap, teachmap2 on stage 2) goes on here, on this popup, before teach4.
@@ -66,6 +62,14 @@
 		return container.transform.Find(name).GetComponent<UILabel>();
 	}
 
+	// A stage's records in Global.stars only ever go up: store value when the key is new or holds less.
+	void keepBest(string key, int value){
+		string saved;
+		if(!Global.stars.TryGetValue(key, out saved) || int.Parse(saved) < value){
+			Global.stars[key] = value.ToString();
+		}
+	}
+
 	bool lastGateDown(BattleScript bs){
 		if(bs.EgateObj.Count == 0){
 			return true;
